The score store can only hand back a whole mode at once. Code that cares about one level has to load every level of the mode and find the right entry by its position in the level list. A level that is not in that list cannot be read at all. The store also hides whether a level has ever been saved, because a missing result and a result saved with every value zero come back looking the same. Callers should be able to read one level's result directly and ask whether a saved result exists for it.

Today `LoadModeScores` is the only way to read results. It walks `LevelDataManager.Instance.GetLevelList(mode)`, reads the string stored under `Key(level, mode, difficulty, vehicle)` with `string.Empty` as the fallback, and adds either a fresh `LevelScoreData` or the deserialized JSON to a list. The list is in the level list's order. Any caller that wants one level's result therefore pays for reading and deserializing every level in the mode. It also has to map the level name to a list index, and that mapping depends on `GetLevelList` returning the same order each time.

The second gap comes from the same line. When the stored string is empty, the level gets `new LevelScoreData()`, which has every value zero. A level saved through `SaveLevelScore` with zero stars and a default state probably deserializes to an object with the same values. Once the string has been turned into an object, nothing tells the two cases apart. The caller cannot learn whether the player has ever finished the level or has simply never touched it. Only the raw stored string carries that fact, and the string never leaves this class.

I want two public reads that take the same four arguments as `SaveLevelScore`. The first returns the result for one level. The second reports whether anything is stored for that level. Mirroring the save signature makes the three calls line up, and it means a caller never needs the level list to reach a single level.

For the single read, I move the body of the loop into its own method and have `LoadModeScores` call it once per level. The key, the fallback, the empty-string test, the JSON options and the choice of a fresh object all stay exactly as they are. So `LoadModeScores` keeps returning the same list in the same order, and the `MissionsManager` code that reads whole modes sees no difference. I considered leaving `LoadModeScores` alone and writing the single read as a second copy. That would give two places deciding what an unsaved level looks like, and they would drift apart. The comment about the empty string moves with the code it describes, so it stays true.

The existence check reads the same key with the same fallback and returns whether the string is non-empty. I could have returned a null result for a missing level instead. That would change what the single read gives for unsaved levels, and it would push a null check onto every caller that only wants numbers. Keeping the read total, and the existence question separate, leaves both simple. `SaveLevelScore` always writes the output of `JsonSerializer.Serialize`. For an object that is at least `{}`, never empty, so any level that was saved once reports true, even if all its values are zero.

Take level "A" with mode, difficulty and vehicle named M, D and V, so the key is "AscoreMDV", and suppose nothing is stored there. Today the caller calls `LoadModeScores`, finds "A" at some index and gets a zero-valued object. After the change, the single read returns that same zero-valued object and the existence check returns false. Now suppose `SaveLevelScore` is called for "A" with a zero-star result. The single read returns the deserialized object, whose values probably match the fresh one, but the existence check now returns true. That difference is the information the store currently discards.

A level name that `GetLevelList` does not return also works with the single read, because it only builds a key. `LoadModeScores` would never reach such a name. Malformed JSON under a key still makes `JsonSerializer.Deserialize` throw, as it does today inside the loop. I am not changing that here, because the aim is access, not recovery.

Besides the code, the header comment describes the class as reading a whole mode back, and the class summary says nothing about levels with nothing saved. I extend both, so the header mentions single-level reads and the existence check, and the summary mentions the existence check. `SaveLevelScore`, `Key`, the stored format and the reload event stay untouched, so data saved by earlier builds reads back the same way.

A test should check several things. A freshly saved level, as in the menu tests that call `SaveLevelScore` with a state and a star count, reads back through the single read with the same `LevelState` and `StarCount`. The existence check is true after that save and false for a level, mode, difficulty or vehicle combination that was never written. A result saved with zero stars reports true even though its values match an unsaved level. Finally, `LoadModeScores` still returns, at each index, what the single read returns for the level at that index of the mode's list.

@@ -1,6 +1,7 @@
 /*
  * Stores each level's result as JSON text in the remote prefs, one entry per level, mode,
- * difficulty and vehicle. It reads a whole mode back in the order of its level list. The
+ * difficulty and vehicle. It reads a whole mode back in the order of its level list, or one
+ * level on its own, and can tell whether anything was saved for a level at all. The
  * constructor runs only when Instance finds no instance, so it subscribes to
  * RemotePrefsAgent.Loaded once. ScoreReloadHandler is then raised each time the prefs load.
  */
@@ -15,8 +16,10 @@
 {
     /// <summary>
     /// The levels' results, kept as JSON in the remote prefs under
-    /// "&lt;level&gt;score&lt;mode&gt;&lt;difficulty&gt;&lt;vehicle&gt;". ScoreReloadHandler is raised when the
-    /// remote prefs have loaded, since the saved results may have changed.
+    /// "&lt;level&gt;score&lt;mode&gt;&lt;difficulty&gt;&lt;vehicle&gt;". A level with nothing saved reads back as
+    /// a result with every value zero; HasLevelScore tells it apart from a saved result.
+    /// ScoreReloadHandler is raised when the remote prefs have loaded, since the saved results
+    /// may have changed.
     /// </summary>
     public class LevelScoreDataManager
     {
@@ -47,18 +50,36 @@
             List<LevelScoreData> scores = new List<LevelScoreData>();
             foreach (string level in LevelDataManager.Instance.GetLevelList(mode))
             {
-                string saved = RemotePrefsAgent.GetString(Key(level, mode, difficulty, vehicle), string.Empty);
-                // An empty string means nothing was saved under that key, so the level gets a new
-                // result with every value zero.
-                scores.Add(saved.Length == 0 ? new LevelScoreData() : JsonSerializer.Deserialize<LevelScoreData>(saved, GameConfigDataManager.JsonOptions));
+                scores.Add(LoadLevelScore(level, mode, difficulty, vehicle));
             }
             return scores;
+        }
+
+        /// <summary>
+        /// The saved result of one level, or a new result with every value zero when nothing was
+        /// saved for it. The level does not have to be in the mode's list.
+        /// </summary>
+        public LevelScoreData LoadLevelScore(string level, GameMode mode, GameDifficulty difficulty, VehicleType vehicle)
+        {
+            string saved = RemotePrefsAgent.GetString(Key(level, mode, difficulty, vehicle), string.Empty);
+            // An empty string means nothing was saved under that key, so the level gets a new
+            // result with every value zero.
+            return saved.Length == 0 ? new LevelScoreData() : JsonSerializer.Deserialize<LevelScoreData>(saved, GameConfigDataManager.JsonOptions);
         }
 
         public void SaveLevelScore(string level, GameMode mode, GameDifficulty difficulty, VehicleType vehicle, LevelScoreData score)
         {
             RemotePrefsAgent.SetString(Key(level, mode, difficulty, vehicle), JsonSerializer.Serialize(score, GameConfigDataManager.JsonOptions));
             RemotePrefsAgent.Save();
+        }
+
+        /// <summary>
+        /// Whether a result was saved for the level. A level with nothing saved and a level saved
+        /// with every value zero load alike, and only this tells them apart.
+        /// </summary>
+        public bool HasLevelScore(string level, GameMode mode, GameDifficulty difficulty, VehicleType vehicle)
+        {
+            return RemotePrefsAgent.GetString(Key(level, mode, difficulty, vehicle), string.Empty).Length != 0;
         }
 
         static string Key(string level, GameMode mode, GameDifficulty difficulty, VehicleType vehicle)
